The helpers that give the direction of a curve disagree about which curves they understand. The plain one handles lines, arcs, Hermite splines and unbound lines; the two that also fix the sign accept only lines and arcs; the plan one has no answer for an unbound line; the upward perpendicular can only be asked for a line. NURBS and elliptical curves mostly come back as null. All of them should accept any bound curve, read by its chord, plus unbound lines, so curved framing is not silently skipped. Results that are non-null today must stay the same.

I start from GetVectorOfCurve, because it is the most complete of the group. It tests for Line or Arc, returns Direction when the line is unbound, and otherwise takes the normalized chord from end 0 to end 1. Then it has a second branch for HermiteSpline that reads the same two ends and does the same subtraction. Any other type drops through to null, although nothing in the chord calculation depends on the type.

The neighbours each make that decision again and arrive at other answers. GetVectorOfCurveByXY and the curve version of GetVectorOfCurveByToPositiveDirection both test only for Line or Arc, so a Hermite spline that has a direction in one helper has none in the other two. Neither has a case for an unbound line. Get2DVector for a curve makes no type test at all, so it already takes a NURBS curve, but it goes straight for the two ends, which an unbound line does not have.

The effect is quiet, because null is also the answer for bad input. A caller that gets null for an elliptical curve cannot tell "this curve is broken" from "this helper never learned the type". I know that the insertion code calls both sign-fixing helpers with a general curve variable, so a type outside the list can plausibly reach them. What those callers do with null I would still have to check, but skipping the element is the likely outcome.

Take a bound elliptical quarter from (2,0,0) to (0,1,0). Under the present lines GetVectorOfCurve fails both type tests and returns null, and GetVectorOfCurveByXY fails its single test and returns null too. Under the new lines the first reads the ends, subtracts to (-2,1,0) and returns about (-0.894, 0.447, 0). The second sees X values that differ by 2, far more than 0.001, and by its rule of running toward increasing X it gives about (0.894, -0.447, 0).

The cause is the repeated decision, so I want it made once. A private helper, TryGetDirectionEnds, answers one question: which two points define the direction of this curve. For an unbound line it hands out XYZ.Zero and the line's Direction; for everything else it reads the two ends through CurveUtils.GetEndPoint, as the present code does. It returns false for a null curve or a missing end, and the public helpers then fall through to their usual null.

The smaller remedy would be to add NurbSpline and Ellipse to each type test. I reject it because it keeps several lists that have to agree, which is exactly how Hermite splines came to work in one helper and not in its neighbours. Asking for the ends instead of the type also covers any other bound curve class without a further visit here.

I also consider using tangents for the curved types, since a chord says little about how a spline leaves its end. But the arc and Hermite cases already promise the chord, and callers get that today. Giving an ellipse a tangent while an arc gives a chord would replace one inconsistency with a worse one. Tangents would be a separate capability, so I keep the chord and say so in the comments.

The choice of XYZ.Zero and Direction for an unbound line needs a word. Only the difference between the two points matters to these helpers, so any pair along the line would serve. The line's origin plus Direction looks more natural, but adding a unit vector to a far-away origin and subtracting it again loses digits for nothing. The comment on the helper has to state that the pair describes a direction and not a position, so nobody later measures a distance from it.

GetVectorOfCurve keeps its own early return for the unbound line. It could go through the pair and normalize, but Direction is a unit vector already, and passing it back untouched means those callers receive exactly the value they receive now. Lines, arcs and Hermite splines with ends still go through the same subtraction and the same Normalize. I also do not reject unbound arcs up front: they still go to CurveUtils.GetEndPoint, so whatever happens to a full circle today keeps happening. The end read probably throws there, and the catch gives null.

One edge is worth writing down for GetVectorOfCurveByXY. The 0.001 test compares the X values of the two points, which for a bound curve is a distance in model units. For an unbound line the points are one unit apart, so the same number becomes a limit on the X component of Direction. A line with Direction (0.0005,-1,0) counts as parallel to Y and is turned toward increasing Y, whereas a bound line 100 long with the same slope has an X difference of 0.05 and is sorted by X. I accept that, since an unbound line has no length to judge by, and I put it in the summary.

Closed curves are the other edge. A closed NURBS curve can be bound and still start and end at the same point, so its chord is zero, and Revit's Normalize returns the zero vector for that. Closed Hermite splines already take this route in GetVectorOfCurve, so the newly accepted types behave the same way and the summary mentions it. It does mean a caller who only checks for null can now meet a zero vector where a closed spline used to give null.

The perpendicular helper is a different sort of gap: it takes a Line, so a curved member cannot even be passed. I leave the Line versions alone, because the framing code that asks for bottom-to-top calls with a line and should keep its result. I add versions that take a Curve. Overload resolution still prefers the Line ones for a variable typed Line, so existing calls compile to the same method. The new ones subtract from the up vector its component along the chord and normalize the rest, which needs no shifted copy and no projection. For an arc from (0,0,0) to (3,0,4) the chord direction is (0.6,0,0.8), the remainder of +Z is (-0.48,0,0.36), and the answer is (-0.8,0,0.6).

That subtraction needs two guards. If the chord is zero, subtracting nothing would return the up vector itself, which looks like a valid answer and is not one. If the up vector runs along the chord, nothing perpendicular remains. Both cases give null. IsZero treats null as not zero, so a missing direction needs its own test before it. Some comments go stale as well: the opening one that describes how curve helpers read their ends, the summaries that list accepted types, and the one on GetVectorOfCurveFromEndPoint that speaks only of a bound line or arc.

Tests should pin agreement more than single values. For a line, an arc, a Hermite spline, a NURBS curve and a partial ellipse with known ends, each helper should give the chord direction up to its own sign rule, and the line and arc values should match what they are now. An unbound line along (-1,0,0) should give (-1,0,0) from the plain and the plan helper, and (1,0,0) from GetVectorOfCurveByXY. Beyond that I would cover a null curve, a closed spline in the perpendicular helper, and a vertical chord with +Z as up, the last three all giving null. CurveUtils also takes a direction from GetVectorOfCurve, and I would check that its code does not lean on null to filter out splines.

@@ -4,9 +4,10 @@
  * vectors for being vertical, horizontal, parallel, collinear, perpendicular or on one side of
  * another. They also read facing and hand orientations from walls, floors, family instances and
  * other elements. Most methods wrap their work in try/catch and return null, false, XYZ.Zero or a
- * default value when any step throws, so callers must check the result. Curve helpers read
- * endpoints through CurveUtils.GetEndPoint(curve, 0/1) and pass them to GetVector; the class holds
- * no fields, so no state is shared between calls.
+ * default value when any step throws, so callers must check the result. The helpers that give the
+ * direction of a curve share one rule: a bound curve of any type is read as the chord between its
+ * endpoints, taken through CurveUtils.GetEndPoint(curve, 0/1), and an unbound line is read as its
+ * own Direction. The class holds no fields, so no state is shared between calls.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -42,58 +43,77 @@
         }
 
         /// <summary>
-        /// Lines and arcs give the normalized chord from end 0 to end 1, so for an arc this is the
-        /// chord, not the tangent. For example, a quarter arc from (1,0,0) to (0,1,0) gives about
-        /// (-0.707, 0.707, 0). Any curve type other than Line, Arc or HermiteSpline returns null.
+        /// Finds the two points whose difference is the direction of the curve. A bound curve of
+        /// any type gives its own endpoints, so the shape between them is ignored. An unbound line
+        /// has no endpoints and gives XYZ.Zero and its Direction instead; that pair describes only
+        /// a direction, not a position on the line. Returns false when the curve is null or an
+        /// endpoint is missing. Exceptions from reading the endpoints are left to the caller.
+        /// </summary>
+        private static bool TryGetDirectionEnds(Curve curve, out XYZ p0, out XYZ p1)
+        {
+            p0 = null;
+            p1 = null;
+            if (curve == null)
+            {
+                return false;
+            }
+            if (curve is Line && !curve.IsBound)
+            {
+                // Starting from zero rather than from the line's origin keeps the difference
+                // exact, however far from the origin the line lies.
+                p0 = XYZ.Zero;
+                p1 = ((Line)curve).Direction;
+            }
+            else
+            {
+                p0 = CurveUtils.GetEndPoint(curve, 0);
+                p1 = CurveUtils.GetEndPoint(curve, 1);
+            }
+            return p0 != null && p1 != null;
+        }
+
+        /// <summary>
+        /// Every bound curve gives the normalized chord from end 0 to end 1, so for an arc, an
+        /// ellipse or a spline this is the chord, not the tangent. For example, a quarter arc from
+        /// (1,0,0) to (0,1,0) gives about (-0.707, 0.707, 0). An unbound line gives its Direction.
+        /// A closed spline, whose ends coincide, gives the zero vector. A null curve, or one whose
+        /// endpoints cannot be read, gives null.
         /// </summary>
         public static XYZ GetVectorOfCurve(this Curve curve)
         {
             try
             {
-                if (curve != null)
-                {
-                    if (curve is Line || curve is Arc)
-                    {
-                        // An unbound line has no endpoints to subtract, so its own Direction is
-                        // returned instead.
-                        if (!curve.IsBound && curve is Line)
-                        {
-                            Line lineUnbounded = (Line)curve;
-                            return lineUnbounded.Direction;
-                        }
-                        var p0 = CurveUtils.GetEndPoint(curve, 0);
-                        var p1 = CurveUtils.GetEndPoint(curve, 1);
-                        return (p1 - p0).Normalize();
-                    }
-                    else if (curve is HermiteSpline)
-                    {
-                        // Hermite splines use the same endpoint chord, ignoring the shape between
-                        // the ends.
-                        var p0 = CurveUtils.GetEndPoint(curve, 0);
-                        var p1 = CurveUtils.GetEndPoint(curve, 1);
-                        return (p1 - p0).Normalize();
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Orients a line or arc chord so it runs toward increasing X, or toward increasing Y when
-        /// the ends share X within 0.001. For example, p0=(5,0,0), p1=(1,0,0) gives (1,0,0). Other
-        /// curve types, and null input, give null.
+                // Direction is already a unit vector, so it is returned untouched.
+                if (curve is Line && !curve.IsBound)
+                {
+                    return ((Line)curve).Direction;
+                }
+                XYZ p0, p1;
+                if (TryGetDirectionEnds(curve, out p0, out p1))
+                {
+                    return (p1 - p0).Normalize();
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Orients the direction of a curve so it runs toward increasing X, or toward increasing Y
+        /// when the ends share X within 0.001. For example, p0=(5,0,0), p1=(1,0,0) gives (1,0,0).
+        /// Accepts the same curves as GetVectorOfCurve. For an unbound line the 0.001 applies to
+        /// the X component of its unit Direction, because there is no length to measure. Null
+        /// input gives null.
         /// </summary>
         public static XYZ GetVectorOfCurveByXY(Curve curve)
         {
             try
             {
-                if (curve is Line || curve is Arc)
-                {
-                    var p0 = CurveUtils.GetEndPoint(curve, 0);
-                    var p1 = CurveUtils.GetEndPoint(curve, 1);
+                XYZ p0, p1;
+                if (TryGetDirectionEnds(curve, out p0, out p1))
+                {
                     var vector = (p1 - p0).Normalize();
                     // Near-equal X means the chord is parallel to the Y axis in plan, so the tie
                     // is broken by Y instead of X.
@@ -119,17 +139,17 @@
         }
 
         /// <summary>
-        /// Picks a sign for the chord direction of a line or arc using the point overload below;
-        /// any other curve type gives null.
+        /// Picks a sign for the direction of a curve using the point overload below. Accepts the
+        /// same curves as GetVectorOfCurve: any bound curve, read by its chord, and unbound lines.
+        /// Null input gives null.
         /// </summary>
         public static XYZ GetVectorOfCurveByToPositiveDirection(this Curve curve)
         {
             try
             {
-                if (curve is Line || curve is Arc)
-                {
-                    var p0 = CurveUtils.GetEndPoint(curve, 0);
-                    var p1 = CurveUtils.GetEndPoint(curve, 1);
+                XYZ p0, p1;
+                if (TryGetDirectionEnds(curve, out p0, out p1))
+                {
                     return GetVectorOfCurveByToPositiveDirection(p0, p1);
                 }
             }
@@ -666,10 +686,12 @@
         {
             try
             {
-                if (curve != null)
-                {
-                    // Plan direction of the curve's chord from end 0 to end 1.
-                    return Get2DVector(CurveUtils.GetEndPoint(curve, 0), CurveUtils.GetEndPoint(curve, 1));
+                XYZ p0, p1;
+                if (TryGetDirectionEnds(curve, out p0, out p1))
+                {
+                    // Plan direction of the curve's chord from end 0 to end 1, or of Direction
+                    // when the curve is an unbound line.
+                    return Get2DVector(p0, p1);
                 }
             }
             catch (Exception)
@@ -1031,7 +1053,8 @@
 
         /// <summary>
         /// endPoint 0 keeps the end-0-to-end-1 direction; any other value reverses it. For a bound
-        /// line or arc, the result points away from the chosen end.
+        /// curve of any type, the result points along the chord away from the chosen end. For an
+        /// unbound line it is Direction or its reverse.
         /// </summary>
         public static XYZ GetVectorOfCurveFromEndPoint(this Curve curve, int endPoint)
         {
@@ -1081,6 +1104,40 @@
                 if (pro != null)
                 {
                     return GetVector(pt, pro);
+                }
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// Version for curves of any type, with +Z as the up direction.
+        /// </summary>
+        public static XYZ GetPerpendicularVectorToCurveUp(Curve curve)
+        {
+            return GetPerpendicularVectorToCurveUp(curve, XYZ.BasisZ);
+        }
+
+        /// <summary>
+        /// Returns the part of upVector perpendicular to the direction given by GetVectorOfCurve,
+        /// normalized. For example, an arc from (0,0,0) to (3,0,4) with upVector +Z gives
+        /// (-0.8,0,0.6). The result is null when the curve has no direction, when its ends
+        /// coincide, or when upVector runs along the chord.
+        /// </summary>
+        public static XYZ GetPerpendicularVectorToCurveUp(Curve curve, XYZ upVector)
+        {
+            try
+            {
+                var direction = GetVectorOfCurve(curve);
+                // IsZero gives false for null, so a missing direction is tested separately.
+                if (direction != null && !IsZero(direction))
+                {
+                    // Removing the component along the chord leaves only the perpendicular part.
+                    var perpendicular = upVector - direction * upVector.DotProduct(direction);
+                    if (!IsZero(perpendicular))
+                    {
+                        return perpendicular.Normalize();
+                    }
                 }
             }
             catch { }
